The file map builder always stamps the record count into field 2 of row 1 when its rows are built. A map whose layout keeps the count elsewhere, or has no count, cannot be produced: whatever was appended at that spot is silently replaced. Let whoever sets up a builder choose the row and field for the count, or leave the count out, in the same chained style as appending. A chosen row should exist even if nothing else is appended to it, and a row or field below 1 should be refused immediately. Builders that choose nothing must behave exactly as today.

BuildRowString does two jobs. It stores Records.Count as text in Records[1][2], and then it yields one line per record. The first job has no condition and no parameter, so row 1 and field 2 are part of every map this builder can make. That suits the existing layouts, but it ties a general row and field collector to one particular header shape.

The cost shows up as lost data rather than as an error. Suppose a builder holds two records and the caller has appended 5 at row 1, field 2. Under the present lines, enumeration replaces that 5 with "2" before the first line is yielded, and nothing tells the caller. A layout that wants the count in, say, field 4 of row 2 has no way to get it there: the caller would have to work out the total beforehand and would still find row 1 altered.

I want two choices on the builder: where the count goes, and whether there is one. Append already returns the builder for chaining, so PlaceCountAt(row, field) and WithoutCount() do the same and can sit at the head of an Append chain. The alternative is parameters on BuildRowString, but Dump calls BuildRowString with no arguments, so Dump would need the same parameters or would show something different from what is written. Keeping the choice as state on the builder means both paths read the same setting.

I also considered constructor arguments. A pair of integers handles the position, but switching the count off would then need a sentinel such as zero or a separate flag, and new FileMapBuilder(2, 4) says little at the call site. Named methods read better, and the parameterless constructor that ControlWriter and PatternWriter use stays as it is for them. It simply sets the starting values: the count is on, at row 1, field 2.

The chosen row may not exist yet. Each Append calls Expand for its row before storing into it, and PlaceCountAt should do likewise, otherwise the store during building could hit a missing record. Calling Expand when the position is chosen, rather than during building, has a second benefit: the row is already part of Records when Count is read, so the number includes it. It also leaves the default path alone. A builder with no choice made and no rows still reaches Records[1] just as it does now, whatever the collection does in that case.

A bad position should fail where it is given. BuildRowString is an iterator, so its body runs only once somebody enumerates, possibly well away from the code that set up the builder. PlaceCountAt therefore throws ArgumentOutOfRangeException for a row or field below 1, and it checks both before touching Records or the settings. A refused call leaves the builder unchanged. Numbering from 1 follows from the existing use of row 1 as the first record; that fields also start at 1 is probably so, and worth confirming against the record class.

Going back to the example with two records and 5 at row 1, field 2: with PlaceCountAt(2, 4), that 5 is left alone and field 4 of row 2 receives "2". With WithoutCount(), the 5 also stays and no count is stored anywhere. With neither call, the first line carries "2" in field 2 exactly as today. If PlaceCountAt(3, 1) is called on the same builder, the third row comes into being, and its field 1 holds "3", because the reserved row counts as a record.

The two calls can be mixed, and the last one wins: PlaceCountAt turns the count back on after WithoutCount, while WithoutCount leaves any row already reserved in place. One limit remains. The count is stored in the records themselves, so enumerating first and moving the count afterwards leaves the earlier number at the earlier position. Avoiding that would mean computing the line without storing the count, which would alter how the default path works, so I prefer to state in the method's comment that the position is to be chosen before the first build or Dump.

Two comments name the fixed position and would become false: the file header and the remark inside BuildRowString about Dump and a write overwriting row 1, field 2. Both have to speak of the chosen position. The remark about repeated enumeration still holds and is worth keeping, since the count is refreshed every time.

Tests should pin the default first: same lines, with the count in field 2 of row 1. Then a moved count with a value at row 1, field 2 that survives, a moved count on a row nobody appended to, and no count at all. Dump should be compared with the joined lines in each mode. Finally, PlaceCountAt(0, 2) and PlaceCountAt(1, 0) should throw at the call, with the builder still producing its previous output.

@@ -2,7 +2,8 @@
  * Collects field values into numbered rows before writing. Each Append calls Expand for the row,
  * converts the value to field text through FileMapConverter, stores it at the given field number
  * and returns the builder for chaining. BuildRowString then writes the record count into field 2
- * of row 1 and yields one comma line per record.
+ * of row 1 and yields one comma line per record. PlaceCountAt moves the count to another position
+ * and WithoutCount leaves it out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +16,22 @@
         public FileMapBuilder()
         {
             Records = new FileMapRecordCollection();
+
+            // The usual layout: the count stands in field 2 of row 1.
+            WritesCount = true;
+            CountRow = 1;
+            CountField = 2;
         }
 
         private FileMapRecordCollection Records { get; set; }
+
+        // Whether BuildRowString stores the record count at all.
+        private bool WritesCount { get; set; }
+
+        // Position of the record count, used only while WritesCount is true.
+        private int CountRow { get; set; }
+
+        private int CountField { get; set; }
 
         public FileMapBuilder Append(int row, int field, bool value)
         {
@@ -90,9 +104,13 @@
         public IEnumerable<string> BuildRowString()
         {
             // Being inside an iterator, this runs only once enumeration starts and again on every
-            // enumeration, so Dump and a write both overwrite row 1 field 2 with the current
-            // count.
-            Records[1][2] = Records.Count.ToString();   // 総ステップ数
+            // enumeration, so Dump and a write both overwrite the count position with the current
+            // count. Without a count nothing is stored and the rows come out as appended.
+            if (WritesCount)
+            {
+                Records[CountRow][CountField] = Records.Count.ToString();   // 総ステップ数
+            }
+
             foreach (var elem in Records) yield return elem.ToString();
         }
 
@@ -100,5 +118,36 @@
         {
             return BuildRowString().Join(System.Environment.NewLine);
         }
+
+        /// <summary>
+        /// Chooses the row and field that receive the record count. A value appended at that
+        /// position is overwritten when the rows are built. Choose before the first build or
+        /// Dump, because a count that is already stored stays where it is.
+        /// </summary>
+        public FileMapBuilder PlaceCountAt(int row, int field)
+        {
+            // Checked here because BuildRowString would fail only once it is enumerated.
+            if (row < 1) throw new System.ArgumentOutOfRangeException("row");
+            if (field < 1) throw new System.ArgumentOutOfRangeException("field");
+
+            // The row must exist before the count is taken, so that it is counted as well.
+            Records.Expand(row);
+            CountRow = row;
+            CountField = field;
+            WritesCount = true;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Leaves the record count out, so that every field keeps its appended value.
+        /// A later PlaceCountAt switches the count on again.
+        /// </summary>
+        public FileMapBuilder WithoutCount()
+        {
+            WritesCount = false;
+
+            return this;
+        }
     }
 }
